When the native edit control refuses the placeholder text of the spring text box, nobody notices: the box counts the text as set, so setting it again does nothing and the placeholder stays missing. The same happens if creating the native control fails midway. A refused text should get another chance, on reassignment and whenever the native control is created anew, without throwing at callers.

The `CueBannerText` setter stores the value in `_cueBannerText` and then passes it to `SendMessage` with `EM_SETCUEBANNER`. That message has an answer: the edit control returns zero when it does not accept the text. The setter discards this answer, so a refused text looks exactly like an accepted one. Because the guard only compares `value` with `_cueBannerText`, the property then blocks the obvious remedy, which is setting the same text again.

The order of the statements has a similar flaw. The text is stored before `TextBox.Handle` is read, and that read may have to create the native window. If the creation throws, the property already holds the new text although nothing was sent, and a second attempt with the same text is skipped. Reading the handle first and storing the text afterwards means that an exception leaves the property as it was. The exception itself still reaches the caller, as it does today.

A concrete refusal is a multiline box, since the edit control supports cue banners only in single-line mode. Suppose `Multiline` is true and the text is set to "Search". Today the message returns zero, `_cueBannerText` becomes "Search", and after `Multiline` goes back to false another assignment of "Search" fails the `!=` test, so nothing is sent. With the new lines the zero sets `_cueBannerRejected`. Switching `Multiline` off makes Windows Forms recreate the native control, the `HandleCreated` handler sends "Search" again, and a nonzero answer clears the flag. If the control refuses once more, the flag stays set and a later assignment of "Search" is still sent.

I considered throwing from the setter when the answer is zero, but a placeholder is cosmetic. The library browser sets its search cue right after constructing the box, and a missing hint should not stop that control from opening. I also keep `_cueBannerText` as the requested text even after a refusal, because the getter returns it today and the handler needs it for the next attempt. The separate flag therefore records only the refusal. It starts as false, so assigning null to a fresh box still sends nothing.

The handler skips a null text, because a newly created edit control has no cue to clear. This also avoids a duplicate message on the first assignment: reading `TextBox.Handle` raises `HandleCreated` while `_cueBannerText` is still null, and only the setter sends. Subscribing in the constructor needs no matching unsubscribe, since the text box belongs to the item. A test should set a text while the box is multiline, switch to single-line, and ask the native control for its cue with `EM_GETCUEBANNER`. It should also check that the getter returns the text throughout and that a refused text raises no exception.

@@ -19,6 +19,15 @@
         private const uint EM_SETCUEBANNER = ECM_FIRST + 1;
 
         private string _cueBannerText;
+        /// <summary>
+        /// True while the edit control has refused the current cue text.
+        /// </summary>
+        private bool _cueBannerRejected;
+
+        public ToolStripSpringTextBox()
+        {
+            TextBox.HandleCreated += OnTextBoxHandleCreated;
+        }
 
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, uint wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
@@ -74,15 +83,32 @@
             get { return _cueBannerText; }
             set
             {
-                // The message is sent only when the text changes. Reading TextBox.Handle creates
-                // the native handle if it does not exist yet.
-                if (value != _cueBannerText)
+                // The message is sent when the text changes, and also when the same text is set
+                // again after the edit control refused it.
+                if (value != _cueBannerText || _cueBannerRejected)
                 {
+                    // Reading TextBox.Handle creates the native handle if it does not exist yet.
+                    // If that fails, the old text stays and the new one can be set again.
+                    IntPtr handle = TextBox.Handle;
                     _cueBannerText = value;
-                    // A wParam of zero hides the cue text while the box has focus.
-                    SendMessage(TextBox.Handle, EM_SETCUEBANNER, 0u, _cueBannerText);
+                    SendCueBanner(handle);
                 }
             }
         }
+
+        private void OnTextBoxHandleCreated(object sender, EventArgs e)
+        {
+            // A new native control starts without cue text, so the current text is sent again.
+            if (_cueBannerText != null)
+                SendCueBanner(TextBox.Handle);
+        }
+
+        private void SendCueBanner(IntPtr handle)
+        {
+            // A wParam of zero hides the cue text while the box has focus. The edit control
+            // returns zero if it refuses the text, for example while it is multiline.
+            IntPtr result = SendMessage(handle, EM_SETCUEBANNER, 0u, _cueBannerText);
+            _cueBannerRejected = result == IntPtr.Zero;
+        }
     }
 }
